The game list lookup sometimes hands out a result that is not fully built. If the server answers with rtn "14", the result comes back flagged as failed but its info may be null, while every other failure returns an empty info. The static cache is also filled with half-built objects: a caller on another thread can pick one up before its error flag is set and treat it as good. Callers should only ever receive a finished result, and every failure should come back with an empty info and an error message.

GetModelGameFenLei keeps one ModelGameFenLei in a static field. It refetches only when the field is null or the cached ErrorMsg is non-empty. The header comment promises that every failure comes back as a non-null model with an empty info and ErrorMsg set. Callers such as the query control take the returned instance and presumably read ModelFL.info straight after. That promise does not hold for the rtn "14" path. There the deserialized object is kept as it is and only ErrorMsg is set. If the server sends no info with that code, callers get info == null, while a transport error or a null deserialization result gives an empty ModelGameFenLeiData.

The second weakness is the order of the work. Every path writes into the static field first and fills it in afterwards. The transport error branch assigns a fresh model to the field, then sets info, then ErrorMsg. The deserialize branch assigns the parsed object to the field before the null check and before the rtn check. The catch block does the same. Between those statements the field holds an instance with an empty ErrorMsg. If another call runs at that moment, and this is probably a UI plugin whose service may be reached from more than one thread, it sees a non-null cache with no error, skips the fetch, and returns that half-built object. For the rtn "14" case, that object is then changed under the caller when ErrorMsg is set a moment later. The final return ModelGameFenLei also reads the field again, so a call can return a different instance from the one it just built or checked.

Here is an example. Suppose the body deserializes to an object with rtn "14" and no info. Today the caller gets that object with ErrorMsg "服务请求失败" and info null. During the window between the assignment and the rtn check, a concurrent caller gets the same object with an empty ErrorMsg. With the fix, the first caller gets the object with an empty ModelGameFenLeiData as info and the same error text. The second caller either still sees the previous cache value and fetches again, or sees the finished instance with its error set.

The fix is to read the field once into a local at the start and decide on that local. Each result is built in a local variable and written to the field only when it is complete. The method returns the local, not the field. The rtn "14" branch also fills in an empty info when the parsed one is null, so it matches the other failure paths. I declare the locals with the Model.ModelGameFenLei spelling the file already uses for construction, so the type is not confused with the field of the same name.

I considered wrapping the whole fetch in a lock, but that changes more than the bug needs. It would also hold callers behind a network request, and it would still not fix the info == null inconsistency. Publishing only finished objects is enough for the cache check to be reliable. Two callers may still fetch at the same time after a failure, which is harmless and matches the existing retry-on-error behaviour.

Much stays the same: the request parameters, the error text, the retry rule, the fact that a good result is cached forever, and that the same instance goes to every caller. A successful response that is not rtn "14" is still returned exactly as deserialized, because I do not want to change what a valid answer looks like. The comments about storing failures in the cache are still true. I adjust them to say that the failure is stored only once it is complete.

The only change a caller can see is that an rtn "14" result now has a non-null info. The early return in the transport error branch returns the same instance it stores, as before. The catch block now also updates the local so the final return gives back the failure it just built.

A test should pin down two things. First, an rtn "14" body without info yields a model with ErrorMsg "服务请求失败" and a non-null, empty info. Second, a later call after any failure triggers a new request, while a call after a good result does not. A concurrency test is harder, but one can at least check that the value returned is the same instance the field holds after the call, and that it never has an empty ErrorMsg when the response failed.

@@ -22,9 +22,11 @@
         private static ModelGameFenLei ModelGameFenLei;
         public static ModelGameFenLei GetModelGameFenLei()
         {
+            // Read the cache once so the check and the returned value refer to the same instance.
+            Model.ModelGameFenLei cached = ModelGameFenLei;
             try {
                 // A cached result with an empty ErrorMsg is kept indefinitely; there is no expiry.
-                if (ModelGameFenLei == null || !string.IsNullOrEmpty(ModelGameFenLei.ErrorMsg))
+                if (cached == null || !string.IsNullOrEmpty(cached.ErrorMsg))
                 {
                     SystemCommon.DefaultRequestClient client = new SystemCommon.DefaultRequestClient(MainHelper.MainServerURL);
                     SystemCommon.RequestDictionary dic = new SystemCommon.RequestDictionary();
@@ -36,37 +38,47 @@
                     if (!string.IsNullOrEmpty(resp.ErrorMsg))
                     {
                         // Storing the failure in the cache field lets the check above trigger a
-                        // retry on the next call.
-                        ModelGameFenLei = new Model.ModelGameFenLei();
-                        ModelGameFenLei.info = new ModelGameFenLeiData();
-                        ModelGameFenLei.ErrorMsg = resp.ErrorMsg;
-                        return ModelGameFenLei;
+                        // retry on the next call. It is stored only once ErrorMsg is set.
+                        Model.ModelGameFenLei failed = new Model.ModelGameFenLei();
+                        failed.info = new ModelGameFenLeiData();
+                        failed.ErrorMsg = resp.ErrorMsg;
+                        ModelGameFenLei = failed;
+                        return failed;
                     }
-                    ModelGameFenLei = SystemCommon.JsonHelper.DeserializeJson<Model.ModelGameFenLei>(resp.Body);
-                    if (ModelGameFenLei == null)
+                    Model.ModelGameFenLei result = SystemCommon.JsonHelper.DeserializeJson<Model.ModelGameFenLei>(resp.Body);
+                    if (result == null)
                     {
-                        ModelGameFenLei = new Model.ModelGameFenLei();
-                        ModelGameFenLei.info = new ModelGameFenLeiData();
-                        ModelGameFenLei.ErrorMsg = "服务请求失败";
+                        result = new Model.ModelGameFenLei();
+                        result.info = new ModelGameFenLeiData();
+                        result.ErrorMsg = "服务请求失败";
                     }
                     // Setting ErrorMsg here also marks the cached result for refetch on the next
-                    // call.
-                    if (ModelGameFenLei.rtn == "14")
+                    // call. Like the other failures it carries an empty info.
+                    if (result.rtn == "14")
                     {
-                        ModelGameFenLei.ErrorMsg = "服务请求失败";
+                        if (result.info == null)
+                        {
+                            result.info = new ModelGameFenLeiData();
+                        }
+                        result.ErrorMsg = "服务请求失败";
                     }
+                    // Publish only the finished result so no caller sees it half built.
+                    ModelGameFenLei = result;
+                    cached = result;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "");
                 // The failure replaces the cached value, so the next call retries the request.
-                ModelGameFenLei = new Model.ModelGameFenLei();
-                ModelGameFenLei.info = new ModelGameFenLeiData();
-                ModelGameFenLei.ErrorMsg = "服务请求失败";
+                Model.ModelGameFenLei failed = new Model.ModelGameFenLei();
+                failed.info = new ModelGameFenLeiData();
+                failed.ErrorMsg = "服务请求失败";
+                ModelGameFenLei = failed;
+                cached = failed;
             }
 
-            return ModelGameFenLei;
+            return cached;
         }
     }
 }
